The result screen only moves forward when someone presses the result button. After phase one it waits for a press to show hero experience and materials, and after phase two it waits again before saving and returning to the lobby. If nobody touches the screen, as on an unattended device or a kiosk-style build, it stays there forever. I want an inspector option that lets the screen continue by itself a set number of seconds after each phase ends, whether the phase finished or was skipped. It must be off by default, and a real press during the wait must always win without causing a double step or a second save.

Today the screen is driven entirely by `GoToMainMenu`. It stops a running phase and shows that phase's final state, or, once nothing is animating, it looks at `step`. When `step == 1` it starts `AnimateResult2`. Any other value shows the loading overlay and calls `Cloud.SaveProfile(LoadLobby)`. Each phase increments `step` and clears its animating flag when it ends. That happens at the tail of `AnimateResult1` and `AnimateResult2`, and in the two skip branches. After that nothing runs until the next press. That is the gap: the state machine has no notion of time once a phase is over.

The fix is a public `autoContinue` toggle and an `autoContinueDelay` in seconds. Whenever a phase ends, the screen starts a small countdown. When the countdown expires it presses the button on the player's behalf, provided nothing has moved on in the meantime. Calling `GoToMainMenu` itself, rather than copying its branches, keeps one source of truth for what "advance" means. At step 1 it starts phase two, and at step 2 it saves and loads the lobby, exactly as a tap would.

The code suggests another approach: append a `WaitForSeconds` to the end of each phase coroutine. I am not taking it. The phase coroutines are the ones stored in `animateResultFC`, and the skip path stops them with `StopCoroutine`. A wait placed inside them would be cut off whenever the player skips, so auto-continue would silently never happen after a skip. A wait placed before the animating flag is cleared would also make the next press count as a skip rather than an advance. A separate coroutine, started with its own `StartCoroutine` call and never assigned to `animateResultFC`, avoids both problems. `GoToMainMenu` never stops it by accident, and the phase flags keep their present meaning.

The countdown has to be safe against a real press that happens during the wait. I capture `step` when the countdown starts. After the delay I act only if `step` still has that value, neither `isAnimating1` nor `isAnimation2` is set, and the lobby load has not begun.

Here is how that plays out after phase one ends naturally with a delay of 5. At that point `step` is 1. If the player presses at 3 seconds, phase two starts and `isAnimation2` is true. When the timer fires at 5 seconds it sees the flag and does nothing, so it does not wrongly skip phase two. If phase two later finishes, `step` becomes 2. A timer left over from step 1 then fails the equality check and also does nothing.

The lobby case needs its own guard. Suppose phase two finishes, the countdown captures step 2, and the player presses before it fires. `GoToMainMenu` then takes the lobby branch, but `step` stays at 2 and no animating flag is set. Without more state, the timer would call `GoToMainMenu` again and trigger a second `Cloud.SaveProfile` and a second `LoadLevel`. I add a private `isLeaving` flag, set in the lobby branch just before `LoadingScript.Instance.Show()`, and the countdown checks it. I deliberately do not make the manual lobby branch check this flag. Repeated manual taps behave today as they always have, and this task is only about the automatic path.

Scheduling goes through one helper that starts the countdown only when `autoContinue` is true. It is called in exactly the four places where `step` is incremented: the end of `AnimateResult1`, the end of `AnimateResult2`, and the two skip branches after their debug logs. Using those four places makes the rule "each finished or skipped phase starts a countdown" follow directly from the existing rule "each finished or skipped phase raises `step`", which the class header already states. After a skip the player is clearly present, but continuing anyway keeps the behaviour uniform. The pause before moving on is still as long as the configured delay.

With `autoContinue` left at its default of false, the helper returns without starting anything. Every existing path is then untouched: the same flags, the same `step` values, the same three presses to reach the lobby. The scene setup code assigns rows, grids and the material prefab but never touches the new fields, so it keeps compiling and gets the old behaviour. The run-end test taps `GoToMainMenu` once and waits 9 seconds. That tap skips phase one, and with the toggle off no countdown follows, so the test still observes step 1 with nothing further happening.

A worked example with the toggle on and a delay of 5. Under the present lines, a player who never presses sees phase one play out, then the screen stays with `step` at 1 indefinitely. Under the new lines, five seconds after phase one ends `GoToMainMenu` runs with `step == 1` and starts phase two. A quarter second after phase two's last material icon has been added, `step` becomes 2. Five seconds later `GoToMainMenu` takes the lobby branch, sets `isLeaving`, shows the overlay and saves the profile. `LoadLobby` then loads the scene as before.

Edge cases. A delay of zero or less is harmless: `WaitForSeconds` with such a value resumes on the next frame, so the screen simply continues almost immediately. That seems a reasonable reading of "no delay", and I see no need to clamp it. If the toggle is switched off at runtime while a countdown is pending, that countdown still fires. I accept this, because the toggle is meant as an inspector setting. If the whole object is deactivated or the scene changes, Unity stops the countdown along with the object's other coroutines, which is the desired outcome.

The header comment currently says three presses lead to the lobby. That remains true when the option is off, but it should now mention the automatic alternative so it is not misleading. I extend it by a sentence. The comment at the end of phase one, about reaching the end having the same effect as skipping, remains accurate because both paths now also schedule the same countdown.

A test should pin down four things. With the option on and no input, the screen reaches the lobby load after both phases plus two delays. A tap during the wait after phase one starts phase two once, and the later timer does not skip it. A tap during the final wait results in exactly one profile save. With the option off, nothing happens after a phase ends until a tap arrives.

@@ -6,6 +6,8 @@
  * state. Otherwise `step` decides whether to start the hero-experience and material phase or to
  * save the profile and load the lobby. Each finished or skipped phase raises `step` by one, so
  * three presses after the first phase starts lead to the lobby.
+ * With autoContinue on, each finished or skipped phase also starts a countdown that presses the
+ * button by itself after autoContinueDelay seconds, unless a real press has already moved on.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +84,17 @@
 	/// phase two ends.
 	/// </summary>
 	private int step;
+	/// <summary>
+	/// Set once the lobby branch has begun saving, so a pending countdown does not save again.
+	/// </summary>
+	private bool isLeaving;
+
+	/// <summary>
+	/// When true, the screen moves on by itself autoContinueDelay seconds after each phase ends if
+	/// nothing has been pressed; off by default so the button stays the only way forward.
+	/// </summary>
+	public bool autoContinue = false;
+	public float autoContinueDelay = 5f;
 
 	/// <summary>
 	/// Holds whichever phase coroutine was started last, so StopCoroutine can end it from
@@ -215,6 +228,32 @@
 		// press opens phase two.
 		step++;
 		isAnimating1 = false;
+		ScheduleAutoContinue();
+	}
+
+	/// <summary>
+	/// Starts the idle countdown for the phase that just ended, but only when autoContinue is on.
+	/// </summary>
+	private void ScheduleAutoContinue()
+	{
+		if(autoContinue)
+		{
+			StartCoroutine(AutoContinue(step));
+		}
+	}
+
+	/// <summary>
+	/// Presses the result button on the player's behalf once the delay passes, unless a press, a
+	/// running phase or the lobby load has already moved the screen on. It is never stored in
+	/// animateResultFC, so skipping a phase does not stop it.
+	/// </summary>
+	private IEnumerator AutoContinue(int _step)
+	{
+		yield return new WaitForSeconds(autoContinueDelay);
+		if(step == _step && !isAnimating1 && !isAnimation2 && !isLeaving)
+		{
+			GoToMainMenu();
+		}
 	}
 
 	/// <summary>
@@ -625,6 +664,7 @@
 		
 		step++;
 		isAnimation2 = false;
+		ScheduleAutoContinue();
 	}
 #endregion
 
@@ -657,6 +697,7 @@
 			step++;
 			isAnimating1 = false;
 			Debug.Log("stop animating1: " + isAnimating1 + " step: " + step);
+			ScheduleAutoContinue();
 		}
 		else if(isAnimation2)
 		{
@@ -751,6 +792,7 @@
 			
 			isAnimation2 = false;
 			Debug.Log("stop animating1: " + isAnimation2 + " step: " + step);
+			ScheduleAutoContinue();
 		}
 		else
 		{
@@ -765,6 +807,7 @@
 			{
 				// The loading overlay stays up while the profile is saved, and the scene change
 				// happens in the save callback.
+				isLeaving = true;
 				LoadingScript.Instance.Show();
 				Cloud.SaveProfile(LoadLobby);
 			}
